The checkpoint trigger script has become hard to follow. Its enter handler nests three levels deep and looks up the player component three times. The "is this the player?" test is written out twice. The code that switches an optional object's collider on or off is repeated for the door in two places and again for the invisible wall, each with its own null check. I want the script reorganised so each of these ideas is expressed once and the enter handler reads top to bottom. The order of steps and everything the script does in menu and game rooms must stay exactly as they are now.

The script does three jobs. In `Start` it finds the sliding camera. In a game room it also disables the door's collider and hides `activeObjects`. In `OnTriggerEnter`, when the player arrives, it points the camera at this room and sets the respawn point. In a game room it then also closes the door, resets the player, records the current room, shows the room objects, saves, and turns on the invisible wall's collider. In `OnTriggerExit` it hides the room objects again, but only in game rooms. The behaviour is fine. The awkwardness is in how it is written.

The enter handler is the worst part. It nests `if(other.tag == "Player")`, then `if(IsMenu == false)`, then a separate `door != null` block and an `invisWall != null` block inside that. It calls `other.GetComponent<CG_Player>()` three separate times on the same collider. Enabling a collider on an object that may be unassigned appears three times: the door in `Start` with `false`, the door in the enter handler with `true`, and the invisible wall with `true`. Each copy repeats the null check and the `GetComponent<Collider>().enabled` assignment. The player tag test is also written out in both trigger handlers.

I want to pull these repeated ideas into two small private helpers. `IsPlayer(Collider)` returns whether the collider is tagged "Player". It keeps the exact `other.tag == "Player"` comparison rather than switching to `CompareTag`, because I don't want even a subtle behavioural difference in a refactor. `SetColliderEnabled(GameObject, bool)` does nothing when the object is null, and otherwise sets its collider's `enabled` flag. With these, the door in `Start` becomes a single call, and the invisible wall at the end of the enter handler becomes a single call.

The enter handler then changes to guard clauses. It returns early if the collider is not the player. It fetches `CG_Player` once into a local. It sets the camera target and the respawn point, which happen for both menu and game rooms. Then it returns early if `IsMenu`. Everything after that is the game-room path, written flat.

The door still needs its own `door != null` check around the animator trigger, because only the collider part is shared. I keep the trigger before the collider enable, matching the current order. The call order overall stays the same: animator trigger, door collider, `ResetPlayer`, `curRoom`, `activeObjects.SetActive(true)`, `SaveGame`, invisible wall collider. The save still runs after `curRoom` is assigned, so the comment about the saved room name stays true.

I considered a different split: one method that does "everything a game room does on entry", with `Start` and `OnTriggerEnter` calling shared room-state code. It doesn't fit well. `Start` and entry do opposite things to different subsets of objects. Entry also has player-specific steps and the save in the middle. Forcing them into one toggle would either reorder calls or need flags. The collider helper captures the part that really is duplicated without bending the control flow.

The exit handler collapses into a single condition, `IsPlayer(other) && IsMenu == false`. The tag test is still evaluated first, as it was in the outer `if`, so a non-player collider in a game room still does nothing. A player leaving a menu room also still does nothing, because the `IsMenu` check comes second and fails.

Now some concrete cases, each traced through the current code and the restructured code.

In the first case the player enters a game room that has a door but no invisible wall. Today the enter handler sets `scr.mTarget`, sets `respawnPoint`, fires "Close" on the door animator, enables the door collider, resets the player, sets `curRoom`, shows the objects, and saves. The `invisWall` block is skipped because it is null. With the new lines the calls happen in the same sequence. The `SetColliderEnabled(invisWall, true)` call returns without doing anything, because its target is null.

In the second case the player enters a menu room, set up with only `respawn` and `IsMenu` true. Today the camera target and respawn point are set, and the inner block is skipped. In the new version the same two assignments happen, and then the `IsMenu` guard returns. `data` and `activeObjects` are never touched in either version. That matters, because menu rooms leave them unassigned. A non-player collider returns immediately in both versions without reading `CG_Player`.

The edge cases are the unassigned fields. A game room without a door is handled, since the animator call keeps its own null check and the collider helper checks again. Rooms in the scene setup are built both with and without `door`, and with no `invisWall` at all, so the helper's null tolerance matters. I leave `activeObjects` and `data` without null checks, as they are today. Adding guards there would change how a misconfigured room fails, and that is not what this refactor is for.

The `Update` lookup of "Data" and the camera lookup in `Start` stay untouched. The helper names are private, and no serialized field or public member changes. So the scene construction that assigns `data`, `respawn`, `activeObjects`, `door` and `IsMenu` by name keeps working.

A play-mode test should pin down the behaviour. Entering a game room with a door should leave the door collider enabled, set `curRoom` to the room, and activate `activeObjects`. Entering a menu room should set only the respawn point and camera target. Exiting a game room should deactivate `activeObjects`. A non-player collider should change nothing. A room with no door should enter without error.

@@ -25,12 +25,9 @@
         // door activation
         if(IsMenu == false)
         {
-            if(door != null)
-            {
-                // The door starts without a collider and only blocks once the room has been
-                // entered.
-                door.GetComponent<Collider>().enabled = false;
-            }
+            // The door starts without a collider and only blocks once the room has been
+            // entered.
+            SetColliderEnabled(door, false);
             // Room objects stay off until the player enters.
             activeObjects.SetActive(false);
         }
@@ -49,30 +46,32 @@
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
-        if(other.tag == "Player")
+        if(!IsPlayer(other))
         {
-            // Sends the sliding camera to this room.
-            scr.mTarget = gameObject;
-            other.GetComponent<CG_Player>().respawnPoint = respawn;
-            if(IsMenu == false)
-            {
-                if(door != null)
-                {
-                    door.GetComponent<Animator>().SetTrigger("Close");
-                    door.GetComponent<Collider>().enabled = true;
-                }
-                // Resets the player before the room is set and the game is saved.
-                other.GetComponent<CG_Player>().ResetPlayer();
-                other.GetComponent<CG_Player>().curRoom = gameObject;
-                activeObjects.SetActive(true);
-                // Saves after curRoom is set, so the saved room name is this room.
-                data.SaveGame();
-                if(invisWall != null)
-                {
-                    invisWall.GetComponent<Collider>().enabled = true;
-                }
-            }         
+            return;
         }
+
+        CG_Player player = other.GetComponent<CG_Player>();
+        // Sends the sliding camera to this room.
+        scr.mTarget = gameObject;
+        player.respawnPoint = respawn;
+        if(IsMenu)
+        {
+            return;
+        }
+
+        if(door != null)
+        {
+            door.GetComponent<Animator>().SetTrigger("Close");
+        }
+        SetColliderEnabled(door, true);
+        // Resets the player before the room is set and the game is saved.
+        player.ResetPlayer();
+        player.curRoom = gameObject;
+        activeObjects.SetActive(true);
+        // Saves after curRoom is set, so the saved room name is this room.
+        data.SaveGame();
+        SetColliderEnabled(invisWall, true);
     }
 
     /// <summary>
@@ -80,13 +79,29 @@
     /// </summary>
     private void OnTriggerExit(Collider other) 
     {
-        if(other.tag == "Player")
+        if(IsPlayer(other) && IsMenu == false)
         {
-            if(IsMenu == false)
-            {
-                // Turns room objects off when the player leaves.
-                activeObjects.SetActive(false);
-            }
-        }    
+            // Turns room objects off when the player leaves.
+            activeObjects.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True when the collider belongs to the player
+    /// </summary>
+    private bool IsPlayer(Collider other)
+    {
+        return other.tag == "Player";
+    }
+
+    /// <summary>
+    /// Turns the collider of an optional object on or off, doing nothing when the object is not assigned
+    /// </summary>
+    private void SetColliderEnabled(GameObject target, bool isEnabled)
+    {
+        if(target != null)
+        {
+            target.GetComponent<Collider>().enabled = isEnabled;
+        }
     }
 }
